Several groups of texts here mirror enum members elsewhere in the program: the kiln state change requests, the drying states and the two air directions. The pairing exists only in comments, and it is not always one to one. StartContinueAt pairs with ContinueAtPhase, None with NoStatus, and First and Second with Direction 1 and 2. So every page that shows one of these must rebuild the mapping by hand.

Each of these groups should be able to give the right text item for an enum member's name. An unknown name should give no item rather than fail. Existing items, keys and texts stay as they are.

Today every nested class holds nothing but static readonly LanguageItem fields. Each is built from a Guid literal and an English default, and the header comment says outright that no method runs here. Several doc comments describe a pairing with enums that live in other parts of the program. NextKilnStates has eleven items that match the eleven KilnStateChangeRequest members, with ContinueAtPhase standing in for StartContinueAt. KilnStates follows clsEnumsDryingStatusMainNetPC, with NoStatus where that enum has None. AirDirection1 and AirDirection2 parallel the First and Second members of SollDirection, and that comment ends with "No code here maps one to the other."

That is the gap. The mapping is real knowledge, and it belongs next to the items, because only this class knows which Guid a state or request is shown under. At present it lives only in prose. Callers pick items field by field; one helper, for example, returns the text of NextKilnStates.FunctionTestStart directly. Wherever a page has an enum value in hand and needs the matching caption, it probably carries its own switch. A switch like that silently goes stale when a member is added, and it has to rediscover the renamed pairs on its own. If such a switch writes NoStatus where the enum says None, it simply never matches.

I want one lookup per group. It takes the member name exactly as the enum's ToString() writes it and returns the matching field. The group for KilnStateChangeRequest gets ForRequestName, the one for clsEnumsDryingStatusMainNetPC gets ForStatusName, and FunctionTestScreen gets ForDirectionName for SollDirection. Each is a plain switch over string literals that returns the field itself, so the caller gets the very same LanguageItem instance it would get by naming the field.

The obvious alternative is to take the enum types as parameters. I decide against it. SollDirection comes from the web access layer, and the other two enums live elsewhere too. Typing the parameters would tie this plain text table in DomainItems to those layers and to their namespaces, which this class does not reference today. A member name is what those enums already yield through ToString(), so the caller pays nothing extra and the table stays self-contained.

Another alternative is a static readonly Dictionary<string, LanguageItem> per class. That would need a new using for System.Collections.Generic. It would also break a property the comments rely on: fields are initialized in textual order, so a dictionary field reading other fields would have to come after all of them. A dictionary declared above the items would silently capture nulls. The header and the KilnStatusScreen comment both say that no field reads another and that declaration order has no effect. A switch inside a method keeps that true, because the method reads the fields only when it is called. By then the class is initialized, since reading one of its fields triggers initialization if nothing else has. The C# compiler already turns a long string switch into a hashed lookup, so there is no speed argument for the dictionary.

An unknown name should not throw. The NextKilnStates comment already says a new request kind needs a new item with its own Guid. Until someone adds that, a page showing the new kind should be able to fall back to something, such as the raw member name, rather than crash while building a row. So every lookup returns null in its default branch. A null argument also goes to the default branch of a C# string switch without throwing, so null in gives null out. That is worth stating in the doc comments, because it means callers do not need a guard of their own. The match is ordinal and case-sensitive, as switch on string is, which is right for names produced by ToString().

The renamed pairs are the cases that need care, and they are exactly why the mapping should be written once. For requests, the case "StartContinueAt" returns ContinueAtPhase, whose default is "Continue at phase"; every other case returns the field of the same name. For states, the case "None" returns NoStatus, default "No status". Asking for "NoStatus" itself gives null, because no enum member has that name. For directions, "First" returns AirDirection1 ("Direction 1") and "Second" returns AirDirection2 ("Direction 2").

Take a worked example. A page holding the request StartContinueAt today has no member to find by name. It must know on its own that the text lives under NextKilnStates.ContinueAtPhase, and if it tries the name it gets nothing. With the lookup, ForRequestName("StartContinueAt") gives the ContinueAtPhase item, and LanguageProvider.GetText turns it into "Continue at phase" or its translation.

A second example: ForStatusName("StoppedFinish") gives the StoppedFinish item, whose default reads "Finished", not "Stopped (finish)". The lookup does not care that the default breaks the pattern of its neighbours. ForDirectionName("first") gives null because of the case.

One more edge case is a value that is not a defined member, such as a number cast to the enum. Its ToString() yields digits, so it falls into the default branch and gives null, the same as a new member nobody has mapped yet. For NextKilnStates and KilnStates the lookups sit inside classes nested in Global, so they are reached as LanguageItems.Global.NextKilnStates.ForRequestName and LanguageItems.Global.KilnStates.ForStatusName. That matches how the KilnStates comment already explains reaching its fields.

Several comments become false and need mending. The header's "No method runs here" has to go. In its place I say that three nested classes hold a lookup method that only reads fields when called and takes no part in initialization. That keeps the warning about malformed Guid literals and TypeInitializationException accurate. The AirDirection1 comment loses "No code here maps one to the other" and names ForDirectionName instead. The NextKilnStates comment adds that a new request kind also needs a case in ForRequestName. The KilnStates comment mentions ForStatusName, with None included. The DryingAssistantSettingScreen comment, which says nothing ties a caption to an enum value, stays true because that group gets no lookup. Its enum is only partly named in the comments, and I will not guess its members.

Nothing existing changes. No field, Guid or default text is touched, and the lines that use LanguageItems today compile and behave as before. The additions are new public static methods inside classes that were already public and static. No stored format or language file key is affected, because the lookups hand back the same fields with the same Guids.

A test should pin down several things. Every member name of KilnStateChangeRequest and clsEnumsDryingStatusMainNetPC, taken from Enum.GetNames, should give a non-null item, so a member added later fails the test until it is mapped. "StartContinueAt" should give the very ContinueAtPhase instance, and "None" the NoStatus instance. "First" and "Second" should give AirDirection1 and AirDirection2. Null, an empty string, a wrongly cased name and a field-only name such as "NoStatus" should all give null. The test can also check that no two request names map to the same item, which catches a copy-and-paste slip in the cases.

@@ -1,6 +1,8 @@
 /*
  * Holds every fixed screen text as a static readonly LanguageItem, each built from a Guid literal
- * and an English default, with one nested static class per screen. No method runs here. Each field
+ * and an English default, with one nested static class per screen. Three nested classes also hold
+ * a lookup method that maps the name of an enum member to its item; such a method only reads the
+ * fields of its class when it is called and takes no part in initialization. Each field
  * is created when its nested class is initialized, no later than the first access to one of that
  * class's fields. No field reads another, so the order of declaration has no effect. A malformed
  * Guid string makes new Guid throw FormatException, which surfaces as a
@@ -158,7 +160,8 @@
             public static readonly LanguageItem AirDirection = new LanguageItem(new Guid("3ada8e5b-9274-4ff9-8b72-2dd52940ea69"), "Air direction");
             /// <summary>
             /// Direction 1 and Direction 2 parallel the First and Second members of the web access
-            /// SollDirection enum by name. No code here maps one to the other.
+            /// SollDirection enum by name. ForDirectionName maps a member name to its item; the
+            /// items themselves know nothing of the enum.
             /// </summary>
             public static readonly LanguageItem AirDirection1 = new LanguageItem(new Guid("2b2963d3-ba2d-41ed-88ac-11a593572d2a"), "Direction 1");
             public static readonly LanguageItem AirDirection2 = new LanguageItem(new Guid("fdbc3ce1-8fc9-47c6-afb9-8d5096159f44"), "Direction 2");
@@ -187,6 +190,25 @@
             /// different Guid, so each screen can word it differently.
             /// </summary>
             public static readonly LanguageItem VentOpening = new LanguageItem(new Guid("cc1578cd-c320-4d48-ae10-6b99d36900c9"), "Flap opening");
+
+            /// <summary>
+            /// Returns the caption for a member of the web access SollDirection enum, given the
+            /// member name as its ToString() writes it: First gives AirDirection1 and Second gives
+            /// AirDirection2. The match is exact and case-sensitive. Any other name, and null,
+            /// gives null, so the caller decides how to show a direction without a caption.
+            /// </summary>
+            public static LanguageItem ForDirectionName(string directionName)
+            {
+                switch (directionName)
+                {
+                    case "First":
+                        return AirDirection1;
+                    case "Second":
+                        return AirDirection2;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -251,7 +273,8 @@
                 /// <summary>
                 /// These eleven items match the eleven KilnStateChangeRequest members by name, with
                 /// ContinueAtPhase where the enum has StartContinueAt. A new request kind needs a
-                /// new item with a new Guid here to get a text of its own.
+                /// new item with a new Guid here, and a case in ForRequestName, to get a text of its
+                /// own.
                 /// </summary>
                 public static readonly LanguageItem ContinueAtPhase = new LanguageItem(new Guid("2826a164-740b-4f08-acb0-4a86cae2d453"), "Continue at phase");
                 public static readonly LanguageItem FunctionTestStart = new LanguageItem(new Guid("7c8cecfb-c6cb-4ac7-b936-bd9352c911ca"), "Start function test");
@@ -270,6 +293,44 @@
                 public static readonly LanguageItem StartNew = new LanguageItem(new Guid("69e30712-c05c-4a5d-b9f7-cb67c79dac30"), "Start new drying");
                 public static readonly LanguageItem StopBreak = new LanguageItem(new Guid("77711c99-8cd0-4b6f-971f-4aaf4c30fb83"), "Interrupt drying");
                 public static readonly LanguageItem StopFinish = new LanguageItem(new Guid("7f498f6a-467c-4488-9f47-210fe76a5186"), "Finish drying");
+
+                /// <summary>
+                /// Returns the text item for a KilnStateChangeRequest member, given the member name
+                /// as its ToString() writes it. StartContinueAt gives ContinueAtPhase; every other
+                /// member gives the field of the same name. The match is exact and case-sensitive.
+                /// An unknown name, such as a request kind that has no item yet, and null give null,
+                /// so the caller can fall back instead of failing.
+                /// </summary>
+                public static LanguageItem ForRequestName(string requestName)
+                {
+                    switch (requestName)
+                    {
+                        case "StartContinueAt":
+                            return ContinueAtPhase;
+                        case "FunctionTestStart":
+                            return FunctionTestStart;
+                        case "FunctionTestStop":
+                            return FunctionTestStop;
+                        case "LogisticKilnDoingEmpty":
+                            return LogisticKilnDoingEmpty;
+                        case "LogisticKilnDoingFill":
+                            return LogisticKilnDoingFill;
+                        case "LogisticKilnEmpty":
+                            return LogisticKilnEmpty;
+                        case "LogisticKilnFill":
+                            return LogisticKilnFill;
+                        case "StartContinue":
+                            return StartContinue;
+                        case "StartNew":
+                            return StartNew;
+                        case "StopBreak":
+                            return StopBreak;
+                        case "StopFinish":
+                            return StopFinish;
+                        default:
+                            return null;
+                    }
+                }
             }
 
             /// <summary>
@@ -280,7 +341,8 @@
                 /// <summary>
                 /// Names follow the members of clsEnumsDryingStatusMainNetPC, with NoStatus where
                 /// that enum has None. Because the class is nested in Global, each item is reached
-                /// as LanguageItems.Global.KilnStates followed by the field name.
+                /// as LanguageItems.Global.KilnStates followed by the field name. ForStatusName
+                /// reaches an item from the enum member's name instead, None included.
                 /// </summary>
                 public static readonly LanguageItem DeAcidification = new LanguageItem(new Guid("97710da4-7cd4-403b-9a27-516cdff7012a"), "Deacidification");
                 public static readonly LanguageItem LogisticKilnDoingEmpty = new LanguageItem(new Guid("60c11aff-5ef1-4575-b733-9440da0c931d"), "Being unloaded");
@@ -301,6 +363,52 @@
                 public static readonly LanguageItem StoppedSoftware = new LanguageItem(new Guid("3a42c2fa-ab0b-42ce-bd16-87272ae36a2f"), "Stopped (software)");
                 public static readonly LanguageItem StoppedWithFailure = new LanguageItem(new Guid("45c926c2-3f40-4bb4-a324-c9486095b6e4"), "Stopped (failure)");
                 public static readonly LanguageItem Waiting = new LanguageItem(new Guid("bb949772-a6bb-479e-88d4-7510191ad213"), "Waiting");
+
+                /// <summary>
+                /// Returns the text item for a clsEnumsDryingStatusMainNetPC member, given the
+                /// member name as its ToString() writes it. None gives NoStatus; every other member
+                /// gives the field of the same name. The match is exact and case-sensitive, so
+                /// "NoStatus" itself is not a member name and gives null. An unknown name and null
+                /// give null as well.
+                /// </summary>
+                public static LanguageItem ForStatusName(string statusName)
+                {
+                    switch (statusName)
+                    {
+                        case "DeAcidification":
+                            return DeAcidification;
+                        case "LogisticKilnDoingEmpty":
+                            return LogisticKilnDoingEmpty;
+                        case "LogisticKilnDoingFill":
+                            return LogisticKilnDoingFill;
+                        case "LogisticKilnEmpty":
+                            return LogisticKilnEmpty;
+                        case "LogisticKilnFill":
+                            return LogisticKilnFill;
+                        case "None":
+                            return NoStatus;
+                        case "StartedContinue":
+                            return StartedContinue;
+                        case "StartedNew":
+                            return StartedNew;
+                        case "Steaming":
+                            return Steaming;
+                        case "StoppedBreak":
+                            return StoppedBreak;
+                        case "StoppedDigInput":
+                            return StoppedDigInput;
+                        case "StoppedFinish":
+                            return StoppedFinish;
+                        case "StoppedSoftware":
+                            return StoppedSoftware;
+                        case "StoppedWithFailure":
+                            return StoppedWithFailure;
+                        case "Waiting":
+                            return Waiting;
+                        default:
+                            return null;
+                    }
+                }
             }
         }
 
